Loading a developer module's settings does needless enum work. For the agent type, run node type, open range and access key type, the default is turned from an enum value into text on every load, even when the file supplies its own value. The resulting text is then always put through a general enum parse, even when it is simply the default. This cost is paid for every module file read, so it grows with the number of modules. Make the ordinary names cheap to resolve, while every accepted value, default and error stays exactly as it is now.

Four settings in Load follow the same pattern: the agent type, the run node type, the open range and the access key type. Each calls ToString on an enum value to get a default text, hands that text to GetStringSingleValue, and passes whatever comes back to EnumMethod.TryParse. If the parse fails, ThrowError is called with the key's name.

There are two separate wastes in that. The first is that the default text is an ordinary argument, so it is built before the lookup happens. A file that states its own AgentType still pays for JsonAgentTypeCode.WindowsAgent.ToString(), and the result is discarded. Turning an enum value into its name is a runtime lookup, which is far more than a constant string needs.

The second waste is the round trip. When a key is absent, the code starts from an enum value it already knows, makes text out of it, and then asks a general parser to find that same enum value again. How EnumMethod.TryParse works inside is something I would still have to check, but a generic parse over an enum type probably does a name search that costs much more than comparing against one, two or three known strings.

Take a module with a non-public owner and no RunNodeType key. Today paramValue becomes the text "OwnerNode" through ToString, GetStringSingleValue gives that text back, and the parser turns it into JsonRunNodeTypeCode.OwnerNode. With the change, paramValue is the compile-time constant "OwnerNode", the lookup gives it back, a switch matches it, and OwnerNode is assigned directly. The outcome is the same, and neither the enum formatting nor the general parse takes place.

Now take a file that says OpenRange=Foo. Today a default text is formatted for nothing, "Foo" fails in EnumMethod.TryParse, and ThrowError(c_OpenRange) is called. Afterwards "Foo" matches none of the known names, drops to the default branch of the switch, goes to the same EnumMethod.TryParse, fails there and leads to the same ThrowError call. That fallback is what keeps the change safe: the quick route only ever answers for exact names, and everything else is still judged by the code that judges it now. A name with different casing or stray spaces is therefore treated however the parser treats it today, and I do not need to decide what that is.

I considered just keeping the default texts in static fields. That would remove the repeated ToString calls but leave the parse of a known default untouched, which is half of the cost. It would also do little for a file that spells out CenterNode or Limited, since those would still take the long way. Matching the names directly covers both the absent key and the explicitly written ordinary value.

Another option is to detect that a key is missing, for instance by passing null as the default, and skip the parse in that case only. I do not like that here, because it depends on how GetStringSingleValue deals with a null default, and it brings in a distinction between missing and empty that the present code does not make. Passing the same default text as before and comparing the result avoids the question altogether.

For the names I want nameof rather than quoted literals. It is a constant, so it costs nothing at run time and is allowed as a case label, yet it remains tied to the enum member: renaming OwnerNode would carry the text along or break the build, where a literal would silently go stale. It does need a C# 6 compiler or later, which I take to be available but should confirm in the build settings. For a plainly declared member nameof yields the same text as ToString. If two members shared one value, ToString might choose the other name, but both would still resolve to the same value.

A single generic helper would be shorter than four small methods. It would have to repeat whatever type constraint EnumMethod.TryParse carries, though, and it would need the known names and values passed in, probably as an array or a table that must itself be searched. Four private methods with a switch each are more lines, but every one is plain, type-safe and free of allocation. They also keep the if statements in Load in their current shape, with a boolean result and the field filled through out.

The methods should be static and touch no instance fields. Load probably runs while the base constructor is still at work, since constructing the object with a bad file is already known to throw a UserException. With only compile-time constants and parameters involved, there is nothing whose initialisation order could matter. The out argument still writes straight into m_AgentType, m_RunNodeType, m_OpenRange and m_AccessKeyType, as it does now.

Only names this class has a reason to know belong in the switches: WindowsAgent and None as the single defaults, CenterNode and OwnerNode for the run node type, and ALL, Private and Limited for the open range. Other agent types or access key types are still accepted, since they reach the parser through the fallback; they merely gain nothing beyond the cheaper default text. Should a member be added to one of the enums later, nothing here has to change for it to work.

Tests should pin behaviour rather than speed. The defaults for a non-public owner, WindowsAgent, OwnerNode, Private and None, are already asserted, as are CenterNode and Limited when they apply. Worth adding are a file for a public owner without either key, expecting CenterNode and ALL, and a value outside the switch for each of the four keys, such as "Foo", expecting the same UserException as today. A valid agent type other than WindowsAgent would also be useful, because it shows that the fallback branch still reaches EnumMethod.TryParse and brings its value back.

@@ -127,6 +127,65 @@
             : base(inModuleInfoFileInfo, inInputFolderPath)
         { }
 
+        // The TryParse methods below match the usual names directly, because the general enum parse
+        // is costly for each file read. Any other text is still decided by EnumMethod.
+        private static bool TryParseAgentType(string inText, out JsonAgentTypeCode outValue)
+        {
+            switch (inText)
+            {
+                case nameof(JsonAgentTypeCode.WindowsAgent):
+                    outValue = JsonAgentTypeCode.WindowsAgent;
+                    return true;
+                default:
+                    return EnumMethod.TryParse<JsonAgentTypeCode>(inText, out outValue);
+            }
+        }
+
+        private static bool TryParseRunNodeType(string inText, out JsonRunNodeTypeCode outValue)
+        {
+            switch (inText)
+            {
+                case nameof(JsonRunNodeTypeCode.CenterNode):
+                    outValue = JsonRunNodeTypeCode.CenterNode;
+                    return true;
+                case nameof(JsonRunNodeTypeCode.OwnerNode):
+                    outValue = JsonRunNodeTypeCode.OwnerNode;
+                    return true;
+                default:
+                    return EnumMethod.TryParse<JsonRunNodeTypeCode>(inText, out outValue);
+            }
+        }
+
+        private static bool TryParseOpenRange(string inText, out JsonOpenRangeCode outValue)
+        {
+            switch (inText)
+            {
+                case nameof(JsonOpenRangeCode.ALL):
+                    outValue = JsonOpenRangeCode.ALL;
+                    return true;
+                case nameof(JsonOpenRangeCode.Private):
+                    outValue = JsonOpenRangeCode.Private;
+                    return true;
+                case nameof(JsonOpenRangeCode.Limited):
+                    outValue = JsonOpenRangeCode.Limited;
+                    return true;
+                default:
+                    return EnumMethod.TryParse<JsonOpenRangeCode>(inText, out outValue);
+            }
+        }
+
+        private static bool TryParseAccessKeyType(string inText, out JsonAccessKeyTypeCode outValue)
+        {
+            switch (inText)
+            {
+                case nameof(JsonAccessKeyTypeCode.None):
+                    outValue = JsonAccessKeyTypeCode.None;
+                    return true;
+                default:
+                    return EnumMethod.TryParse<JsonAccessKeyTypeCode>(inText, out outValue);
+            }
+        }
+
         /// <summary>
         /// base.Load runs first because the checks below read INIFile and IsPublicOwner from the
         /// base class. The keys are checked in order, so the first invalid one decides the error.
@@ -154,7 +213,7 @@
 
             // A missing AgentType defaults to WindowsAgent; text that is not a member name of the
             // enum fails the parse and throws.
-            if (!EnumMethod.TryParse<JsonAgentTypeCode>(INIFile[c_AgentType].GetStringSingleValue(JsonAgentTypeCode.WindowsAgent.ToString()), out m_AgentType))
+            if (!TryParseAgentType(INIFile[c_AgentType].GetStringSingleValue(nameof(JsonAgentTypeCode.WindowsAgent)), out m_AgentType))
             {
                 ThrowError(c_AgentType);
             }
@@ -164,13 +223,13 @@
             string paramValue;
             if (base.IsPublicOwner)
             {
-                paramValue = JsonRunNodeTypeCode.CenterNode.ToString();
+                paramValue = nameof(JsonRunNodeTypeCode.CenterNode);
             }
             else
             {
-                paramValue = JsonRunNodeTypeCode.OwnerNode.ToString();
-            }
-            if (!EnumMethod.TryParse<JsonRunNodeTypeCode>(INIFile[c_RunNodeType].GetStringSingleValue(paramValue), out m_RunNodeType))
+                paramValue = nameof(JsonRunNodeTypeCode.OwnerNode);
+            }
+            if (!TryParseRunNodeType(INIFile[c_RunNodeType].GetStringSingleValue(paramValue), out m_RunNodeType))
             {
                 ThrowError(c_RunNodeType);
             }
@@ -184,13 +243,13 @@
 
             if (base.IsPublicOwner)
             {
-                paramValue = JsonOpenRangeCode.ALL.ToString();
+                paramValue = nameof(JsonOpenRangeCode.ALL);
             }
             else
             {
-                paramValue = JsonOpenRangeCode.Private.ToString();
-            }
-            if (!EnumMethod.TryParse<JsonOpenRangeCode>(INIFile[c_OpenRange].GetStringSingleValue(paramValue), out m_OpenRange))
+                paramValue = nameof(JsonOpenRangeCode.Private);
+            }
+            if (!TryParseOpenRange(INIFile[c_OpenRange].GetStringSingleValue(paramValue), out m_OpenRange))
             {
                 ThrowError(c_OpenRange);
             }
@@ -226,7 +285,7 @@
             }
 
             // A missing AccessKeyType defaults to None.
-            if (!EnumMethod.TryParse<JsonAccessKeyTypeCode>(INIFile[c_AccessKeyType].GetStringSingleValue(JsonAccessKeyTypeCode.None.ToString()), out m_AccessKeyType))
+            if (!TryParseAccessKeyType(INIFile[c_AccessKeyType].GetStringSingleValue(nameof(JsonAccessKeyTypeCode.None)), out m_AccessKeyType))
             {
                 ThrowError(c_AccessKeyType);
             }
